An invoice address can only be read piece by piece today. Any screen or document that prints it, or looks it up on a map, has to choose the fields, skip the blanks and judge the coordinates itself. The address should supply both results: the postal lines in order (company, customer, street, postal code with city, country name or else its code) without blank lines, and one map search text. That text uses the coordinates when both are present and plausible, written the same under every culture, and otherwise the address. Existing properties must keep their behaviour.

The class is a carrier. Its header says every property is a plain pass-through to its field, and that empty or null strings are kept as given. That is fine for moving data around, but anyone who wants to show the address gets a handful of strings, any of which may be null, empty or just spaces, with no word on how they fit together. The order of the lines, the treatment of blanks and the pairing of postal code with city all have to be decided again wherever the address is displayed.

The coordinates have the same gap in a sharper form. The Latitude comment says values outside -90 to 90 are kept as given, and the Longitude comment says one may be null while the other is set. So a caller that builds a map lookup has to test both for null, test both ranges, and have a fallback ready. It also has to remember that a decimal turned into text under a French culture comes out as 50,63, which cannot be told apart from the comma that separates the two numbers.

I want the answers to live next to the data. The obvious alternative is to tighten the setters, so that Latitude rejects 95 or turns it into null. I decide against that, because the comments state plainly that values are stored unchanged, and data that loads today would start to fail or silently change. Judging the values at the moment they are used gives the same benefit without touching what is stored.

The new members are methods rather than read-only properties, and that is deliberate. SecurityRepository.ChangeInvoiceAddress takes this object and CreatePrepaidInvoiceBo exposes one as AdressDto, so instances probably pass through mapping or serialization somewhere. Anything that walks public properties would pick up a computed property and start sending it, whereas methods stay out of the way. InvoiceSoloBo derives from this class and so inherits the methods; I still have to check that it has no member with the same name.

HasMapPosition carries the rule for coordinates. It compares the nullable values directly against the limits, and in C# a comparison with a null operand is false, so a missing latitude or longitude makes the whole result false without a separate null test. The limits are inclusive, so exactly 90 and exactly -180 are accepted. Zero is accepted as well, because it is a real coordinate and absence is already expressed by null. The two limits become named constants at the top of the class, so that the condition reads as what it is.

GetPostalLines puts Societe first, then NomClient, then the place itself: the three address lines, the postal code and city together, and the country. Each candidate goes through one small helper that drops blank text and trims the rest. That helper also settles the city line: joining CodePostal and Ville with a space gives " Lille" when the code is missing and a lone space when both are, and the helper turns the first into "Lille" and drops the second. The country is DesPays, or CountryCode when DesPays is blank. This only reads the two values; it does not link them, so the header's warning that a caller must keep them in step still holds.

GetMapQuery returns the two numbers joined by a comma when the position is usable, formatted with the invariant culture. Otherwise it returns the place lines joined by a comma and a space. It leaves the company and customer names out, since a person's name only confuses an address search. If nothing is filled in the result is an empty string, and if only the country is known the result is just the country. I accept the latter: it is vague but true, and the caller can decide whether it is worth a lookup.

Take an address with Societe "Atelier Nord", a null NomClient, Adresse1 "12 rue Haute", an empty Adresse2, a null Adresse3, CodePostal "59000", Ville "Lille", a null DesPays and CountryCode "FR". At present a caller simply gets those values back, nulls included. With the new methods the postal lines are "Atelier Nord", "12 rue Haute", "59000 Lille" and "FR". If Latitude is 50.63 and Longitude is null, the map text is "12 rue Haute, 59000 Lille, FR"; once Longitude is 3.06, it becomes "50.63,3.06".

Now set Latitude to 95 on the same object. The setter stores 95 and the getter returns 95, exactly as now, but HasMapPosition is false and the map text goes back to the street address. The comments on the two coordinate properties should mention that check, because someone reading that a bad value is kept will want to know where it is caught. The header also needs a sentence, since the class now does more than carry values.

Tests should pin down the order of the lines, the skipping of null and whitespace-only parts, the city line with either half missing, and the country fallback. For the position they should cover 0 and 0, the exact limits, a value just beyond each limit, and each coordinate missing in turn. One test should run the map text under a French culture and still expect a decimal point. A last one should confirm that an out-of-range Latitude reads back unchanged.

@@ -1,16 +1,22 @@
 /*
  * Carries an invoice's number, the customer's name, postal address, phone and mail contacts,
- * country, language and map coordinates, and derives from AbstractValidationObject. Every property
+ * country, language and map coordinates, and derives from AbstractValidationObject. It also gives
+ * the address as postal lines and as one text for a map search. Every property
  * is a plain pass-through to its field with no validation, so empty or null strings are kept as
  * given. Nothing here links CountryCode to DesPays or Zone, so a caller that changes one has to
  * update the others itself.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using TelteRix.Helper;
 
 namespace TelteRix.Common.BusinessObject
 {
     public class InvoiceAdressBo : AbstractValidationObject
     {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
         private string _numFacture;
         private string _userName;
         private string _nomClient;
@@ -68,7 +74,7 @@
 
         /// <summary>
         /// The setter stores the value unchanged with no range check, so values outside -90 to 90
-        /// are kept as given.
+        /// are kept as given; HasMapPosition returns false for them.
         /// </summary>
         public decimal? Latitude
         {
@@ -81,7 +87,7 @@
 
         /// <summary>
         /// Stored unchanged like Latitude; nothing limits it to -180 to 180 or ties it to Latitude,
-        /// so one may be null while the other is set.
+        /// so one may be null while the other is set. HasMapPosition checks both together.
         /// </summary>
         public decimal? Longitude
         {
@@ -91,5 +97,59 @@
                 _longitude = value;
             }
         }
+
+        /// <summary>
+        /// True when both coordinates are set and within range; 0 counts as a real coordinate.
+        /// </summary>
+        public bool HasMapPosition()
+        {
+            return _latitude >= -MaxLatitude && _latitude <= MaxLatitude
+                && _longitude >= -MaxLongitude && _longitude <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// The address as it is printed, from company to country. Blank parts give no line, so the
+        /// list is empty when nothing is filled in.
+        /// </summary>
+        public IList<string> GetPostalLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, _societe);
+            AddLine(lines, _nomClient);
+            AddPlaceLines(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// "latitude,longitude" with a decimal point in every culture when HasMapPosition is true,
+        /// otherwise the address without the names, which is empty when no part is filled in.
+        /// </summary>
+        public string GetMapQuery()
+        {
+            if (HasMapPosition())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", _latitude, _longitude);
+            }
+            var lines = new List<string>();
+            AddPlaceLines(lines);
+            return string.Join(", ", lines);
+        }
+
+        private void AddPlaceLines(List<string> lines)
+        {
+            AddLine(lines, _adresse1);
+            AddLine(lines, _adresse2);
+            AddLine(lines, _adresse3);
+            AddLine(lines, _codePostal + " " + _ville);
+            AddLine(lines, string.IsNullOrWhiteSpace(_desPays) ? _countryCode : _desPays);
+        }
+
+        private static void AddLine(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line.Trim());
+            }
+        }
     }
 }
